The login test expects the server field to start empty because it uses a fresh application name. Nothing removes settings an earlier run saved under that name, so a second run on the same machine fails. Each run should start from an empty key.

The login test sets the application name to "TestLogowanie" and relies on that alone to mean no saved settings. Its comment says as much. The first successful login, though, writes server, database and password under HKCU in "Software\\Telvotia\\" plus the application name, the same key `Ustawienie` reads. Nothing deletes that key afterwards. On the next run under the same user, the key is still there. The `Logowanie` instance built with a title and form then probably fills `txtSerwer` with the saved value, and the assertion that the field equals "" fails inside the timer callback. So the test passes once on a clean machine and fails on every later run.

I considered deleting the key at the end of the test instead. That leaves stale data behind whenever an assertion fails partway through, and the next run breaks again. Clearing before the test is what the test actually depends on, so I clean up at the start. I put the clearing in a small helper that also sets the name. That way the name and the key path cannot drift apart, and other tests can use the same step later. I use `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false, because on a clean machine the key does not exist yet and that is the normal case.

Ordering inside the test stays as it is. The key is cleared once, before the first `Logowanie`. The first login then saves fresh values, and the parameterless `Logowanie` and the third instance read back exactly what this run stored, not leftovers. The comment above the name change is reworded to say that earlier settings are removed, rather than claiming a fresh name is enough.

Example: on a second run today, `txtSerwer` probably starts as "127.0.0.1,<port>" from the first run, and `Assert.Equal("", …)` fails. With the key deleted first, `txtSerwer` starts as "" on every run. `Ustawienie("Baza")` still returns "Demo" after the login, because the first login recreates the key.

@@ -64,12 +64,22 @@
                 return k.GetValue(strNazwa);
         }
 
+        /// <summary>
+        /// Sets the application name and deletes whatever an earlier run saved under it, so the
+        /// test really starts from an empty key; a missing key is the normal case and not an error.
+        /// </summary>
+        private static void NowaNazwa(string strNazwa)
+        {
+            TworApplication.getInstance().SetName(strNazwa);
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\Telvotia\\" + strNazwa, false);
+        }
+
         [Fact]
         public void Logowanie_PolaczenieZapisIPonowneLogowanie()
         {
-            // A fresh name means no saved settings yet, so the server field is expected to start
-            // empty.
-            TworApplication.getInstance().SetName("TestLogowanie");
+            // Settings saved by an earlier run are removed first, so the server field is expected
+            // to start empty and the later Logowanie instances read only what this login saves.
+            NowaNazwa("TestLogowanie");
             PrzykladForm okno = new PrzykladForm();
             SqlConnection conOkna = null;
             Logowanie log = new Logowanie("Przykład", okno, new[] { "E" });
